A raked-wall report row carries a member quantity, but two rows that describe the same piece cannot be merged into one line. Code that wants a shorter cut list has to compare the fields and add the quantities itself. It also has to know that -1 means no quantity was assigned, otherwise the sum comes out one too low.

Let a row absorb the quantity of another row when everything else in the two rows matches, and tell the caller whether it did. Rows that differ, or that have no quantity yet, must stay untouched. Existing row defaults and values must not change.

The row stores MemberQuantity as a boxed int in containedFields, and the constructor registers it with a default of -1. The comment above that registration says a new row reads back -1 until a quantity is assigned. So -1 is a marker, not a count, but only that comment says so. Nothing in the type lets a caller ask whether a quantity is present.

That matters as soon as somebody adds quantities together. Take one row with a quantity of 3 and a fresh row that still holds -1. Adding the two MemberQuantity values gives 2, which looks like a valid count and is wrong. With two assigned rows holding 2 and 3, the plain sum is 5 and correct, so the mistake only appears when a row is incomplete.

The query that fills these rows creates one for a member and assigns the quantity from that member, along with the panel, bundle and level names. If two members of a panel are identical pieces with separate entries, they probably end up as two lines that differ in nothing but quantity. Merging such lines is a job for the row, because the row knows which of its fields describe the piece and which one counts it.

I start by giving the marker a name, UnassignedMemberQuantity, as a const int with the value -1, and use it as the default in the constructor. A const int boxes as an Int32, so the getter's unboxing cast keeps working and a new row still reads back -1. HasMemberQuantity then compares the stored value with that constant. I compare for exactly -1 and do not treat every negative number as unassigned, since -1 is the only value the row itself gives that meaning.

The merge is a method called TryCombineQuantity, which takes another row and returns a bool. It returns false and changes nothing when the two references are the same row, when either row has no quantity, or when the rows describe different pieces. Otherwise it adds the other row's quantity to its own and returns true. With quantities 2 and 3 on matching rows, the receiving row becomes 5 and the other keeps 3. With 3 and -1, the result is false and both values stay as they were.

The main decision is what counts as the same piece. I could compare only the label, material, length and the four bevel and miter texts, which is what a saw operator cares about. But the merged row still prints one panel name, one bundle name and one level name, so merging across panels would silently credit pieces to the wrong panel. I therefore require all 18 fields other than MemberQuantity to match. A caller that wants coarser grouping has to decide for itself which names to give up.

MemberLength is compared with plain float equality. Two pieces given the same length and converted to the same unit should hold the same float, so 92.625f matches 92.625f. Lengths that differ only by rounding, such as 92.625f and 92.6251f, stay on separate lines. A tolerance would need a number that depends on the report's unit, and the row does not hold that unit, so an extra line is the safer outcome. The cut texts are compared as strings for a similar reason: "45" and "45.0" remain different, because the row does not interpret them.

Passing the same row twice deserves its own check. Without it, a row would match itself and double its quantity, which is an easy slip in a nested loop over a list of rows. A null argument is a programming error and raises NullReferenceException when its first member is read, provided the receiving row has a quantity; I leave that alone. The addition uses ordinary int arithmetic, which is ample for piece counts.

The method does not remove the other row from anywhere, since the row has no knowledge of the collection that holds it. The caller drops the absorbed row when it gets true. I also leave the query as it is, so the existing report keeps the same lines until somebody chooses to merge them. The comparison itself stays private, because a public version would invite use as general equality even though it ignores the quantity.

Tests should pin down that a new row still reads -1 and reports no quantity, and that assigning 0 counts as having one. They should check that 2 and 3 combine to 5 while the source row stays at 3, and that the result is false with both quantities unchanged for an unassigned row on either side, for a row passed to itself, and for rows that differ in any single field. That last case is worth running once per field, because a field missing from the comparison would otherwise merge lines that should stay apart.

@@ -4,7 +4,8 @@
  * every field under a string key, together with its label and description string IDs, its declared
  * value type and a default value. Each property then reads or writes its field through that same
  * key. The copy constructor first runs the default constructor so the fields exist, then copies
- * every value across through the properties; the table uses it to duplicate a row.
+ * every value across through the properties; the table uses it to duplicate a row. Two rows that
+ * differ only in quantity can be combined, which adds one row's quantity to the other's.
  */
 using LormeNix.Structure.Reporting.OfsDataProvider;
 using LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings;
@@ -14,6 +15,12 @@
 public class RakedWallRow : BaseReportingRow
 {
     /// <summary>
+    /// The value MemberQuantity holds until a quantity is assigned. It is a marker, not a count, so
+    /// it must never be added to another quantity.
+    /// </summary>
+    public const int UnassignedMemberQuantity = -1;
+
+    /// <summary>
     /// Getters use a plain cast, not a conversion, so the stored object must really be a string (a
     /// null comes back as null). The key used here also has to match the one added in the
     /// constructor exactly.
@@ -69,6 +76,15 @@
     {
         get => (int)containedFields["MemberQuantity"].Value;
         set => containedFields["MemberQuantity"].Value = value;
+    }
+
+    /// <summary>
+    /// False while MemberQuantity still holds the unassigned marker. A quantity of 0 counts as
+    /// assigned.
+    /// </summary>
+    public bool HasMemberQuantity
+    {
+        get => MemberQuantity != UnassignedMemberQuantity;
     }
 
     /// <summary>
@@ -161,7 +177,7 @@
         containedFields.Add("MemberMaterial", new DataSetInternalField("MemberMaterial", ReportStrings.ID.RakedWall_MemberMaterial, ReportStrings.ID.RakedWall_MemberMaterialDescription, typeof(string), string.Empty));
         // MemberQuantity starts at -1, not 0, so a new row reads back -1 until a quantity is
         // assigned.
-        containedFields.Add("MemberQuantity", new DataSetInternalField("MemberQuantity", ReportStrings.ID.RakedWall_MemberQuantity, ReportStrings.ID.RakedWall_MemberQuantityDescription, typeof(int), -1));
+        containedFields.Add("MemberQuantity", new DataSetInternalField("MemberQuantity", ReportStrings.ID.RakedWall_MemberQuantity, ReportStrings.ID.RakedWall_MemberQuantityDescription, typeof(int), UnassignedMemberQuantity));
         // The literal 0f keeps the default a boxed float. A bare 0 would box an int, and the
         // MemberLength getter's cast would then fail on an untouched row.
         containedFields.Add("MemberLength", new DataSetInternalField("MemberLength", ReportStrings.ID.RakedWall_MemberLength, ReportStrings.ID.RakedWall_MemberLengthDescription, typeof(float), 0f));
@@ -207,4 +223,46 @@
         BundleOverallLevelName = rowToCopy.BundleOverallLevelName;
         OverallLevelName = rowToCopy.OverallLevelName;
     }
+
+    /// <summary>
+    /// Adds the quantity of another row to this one when both have a quantity and every other field
+    /// matches. Returns false and changes nothing otherwise, also when other is this same row. The
+    /// other row is never changed; after a true result the caller should drop it from the report.
+    /// </summary>
+    public bool TryCombineQuantity(RakedWallRow other)
+    {
+        if (ReferenceEquals(this, other) || !HasMemberQuantity || !other.HasMemberQuantity || !DescribesSamePiece(other))
+        {
+            return false;
+        }
+
+        MemberQuantity += other.MemberQuantity;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares every field except MemberQuantity. Lengths must be exactly equal and cut texts are
+    /// not interpreted, so a doubtful match stays on its own line.
+    /// </summary>
+    private bool DescribesSamePiece(RakedWallRow other)
+    {
+        return JobName == other.JobName
+            && PanelName == other.PanelName
+            && MFBaseUnit == other.MFBaseUnit
+            && MFRefUnit == other.MFRefUnit
+            && MemberLabel == other.MemberLabel
+            && MemberName == other.MemberName
+            && MemberMaterial == other.MemberMaterial
+            && MemberLength == other.MemberLength
+            && MemberLeftBevel == other.MemberLeftBevel
+            && MemberRightBevel == other.MemberRightBevel
+            && MemberLeftMiter == other.MemberLeftMiter
+            && MemberRightMiter == other.MemberRightMiter
+            && LevelName == other.LevelName
+            && BundleName == other.BundleName
+            && BundleMemberNumber == other.BundleMemberNumber
+            && OverallBundleName == other.OverallBundleName
+            && BundleOverallLevelName == other.BundleOverallLevelName
+            && OverallLevelName == other.OverallLevelName;
+    }
 }
